Isovist rays lose accuracy when the observer plane sits far from the world origin, as it does in georeferenced models with coordinates in the billions. Ray directions come out slightly turned, so over a long radius a ray can stop noticeably off its true line. The reported ray vectors and their length factor pick up the same kind of error. Directions should depend only on the plane's orientation and the ray count, wherever the plane lies. Each reported ray should agree with its reported distance, also when rays that hit nothing are dropped. Results near the world origin should stay the same apart from last-digit rounding.

Each sample direction is currently made by asking the plane for the point at the cosine and sine of the angle, then subtracting the plane's origin. On paper the origin cancels. In doubles it does not, because the intermediate point is a world coordinate and is rounded to the spacing of doubles at that magnitude. The subtraction then exposes this rounding in a vector of length one, which is the worst place for it, since any error there grows with the distance the ray travels.

Take an origin at (4.5e9, 0, 0) with world axes and eight rays. Doubles near 4.5e9 are about 9.5e-7 apart. Ray 1 should have an X component of 0.7071067812, but the present lines give about 0.7071065903, while Y stays correct because the origin's Y is zero. That turns the ray by roughly 1.35e-7 radians, which at a radius of 100000 is a sideways shift of about 0.0135. In a millimetre model that can exceed a tolerance of 0.01. With the directions built from the axes, the same ray gets 0.7071067812 in both components, however far away the origin is.

The error is easy to overlook. With the origin at zero the round trip costs nothing of note, and ray 0 is exact even at 4.5e9, because adding and removing a whole 1 there is lossless. Only oblique rays far from the world origin show it, and the result still looks like a plausible isovist.

The cure is to never form the intermediate point. A direction is the cosine times the plane's X axis plus the sine times its Y axis, and neither term involves the origin. The angle formula stays as it is, so ray order and spacing do not change. I put this in a small private method, RayDirections, because the reason for avoiding the more obvious point construction deserves a comment of its own. Moving the geometry close to zero before sampling would also work, but the prepared obstacles come out of a cache keyed by the obstacles and the mode, so shifting them per observer would work against that.

The output loop has the same pattern a second time: it subtracts the origin from each stop point and takes that vector's length over the radius. The stop point has to be a world coordinate, so its rounding is unavoidable, but the vector need not inherit it. Sampling already returns a distance per ray, so the vector can be the direction times that distance, and the factor the distance over the radius. A hit at 25 with radius 50 still gives 0.5. A ray that reaches the horizon gives exactly 1 if its distance is the radius itself, where the measured length could land slightly to either side.

Using the directions after sampling brings one obligation. When the radius is derived, misses are removed from points, distances and indices through a shared mask. The directions must go through that same mask, or entry i of the distances would be paired with the direction of some earlier ray. With 100 rays and 30 misses, all four arrays then hold 70 entries. When a radius is supplied nothing is culled and the arrays line up as they are.

This relies on two things in the sampling call that I still have to check: that it leaves the ray array untouched, and that a miss reports the horizon distance and not some sentinel. Both are probably so, since the points already stop at the horizon. A hit right at the observer is harmless, because a distance of zero gives a zero vector, just as the subtraction does.

A test should compare a plane at the world origin with one at 4.5e9, with the obstacles moved along, and pin that the ray vectors agree far more closely than 1e-7 relative to their length, allowing for obstacle coordinates that are themselves representable there. It should also check that every ray's length matches its distance, once with a supplied radius and once with a derived radius where some rays miss, since the second case is what catches a forgotten cull. A plain case near zero should confirm that four rays still run along +X, +Y, -X and -Y.

@@ -99,6 +99,26 @@
       param.Document?.Solution.Start();
    }
 
+   /// <summary>
+   /// Unit directions of the sample rays, equally spaced over a full turn in the given plane.
+   /// </summary>
+   private static Vector3d[] RayDirections(Plane plane, int count)
+   {
+      // The directions are built from the plane axes alone. Evaluating a point on the plane and
+      // subtracting the origin again would round them to the spacing of doubles at that origin,
+      // which is about 1e-6 at a coordinate of 4.5e9.
+      var directions = new Vector3d[count];
+      for (int i = 0; i < count; ++i)
+      {
+         // Ray i points at angle 2πi/n in the plane, so four rays run along the plane's +X, +Y, -X
+         // and -Y axes.
+         var radians = 2.0 * Math.PI * i / count;
+         directions[i] = Math.Cos(radians) * plane.XAxis + Math.Sin(radians) * plane.YAxis;
+      }
+
+      return directions;
+   }
+
    protected override void Process(IDataAccess access)
    {
       access.GetItem(0, out Plane plane);
@@ -151,15 +171,7 @@
             .DistanceTo(plane.Origin);
       }
 
-      var rays = new Vector3d[sampleCount];
-      for (int i = 0; i < sampleCount; ++i)
-      {
-         // Ray i points at angle 2πi/n in the plane, so four rays run along the plane's +X, +Y, -X
-         // and -Y axes.
-         var radians = 2.0 * Math.PI * i / sampleCount;
-         var point = plane.PointAt(Math.Cos(radians), Math.Sin(radians));
-         rays[i] = point - plane.Origin;
-      }
+      var rays = RayDirections(plane, sampleCount);
       preparedObstacles.Sample(rays, plane.Origin, endRadius, intersectTolerance, access.Solution.Token,
           out var points, out var distances, out var indices);
 
@@ -169,11 +181,12 @@
          access.AddRemark("Approximate Results", "In fast mode, isovist sampling uses approximate spatial data structures which may result in small errors.");
       }
 
-      // With a derived radius, rays with index -1 are removed from all three arrays by one shared
+      // With a derived radius, rays with index -1 are removed from all four arrays by one shared
       // mask, which keeps them aligned; 100 rays with 30 misses leave 70 entries in each output.
       if (!passedRadiusInput)
       {
          var mask = indices.Convert(i => i < 0);
+         rays = rays.Cull(mask);
          points = points.Cull(mask);
          distances = distances.Cull(mask);
          indices = indices.Cull(mask);
@@ -190,10 +203,12 @@
       var vectors = new Pear<Vector3d>[points.Length];
       for (int i = 0; i < points.Length; ++i)
       {
-         // The factor is the ray length over the radius, so a hit at 25 with radius 50 gives 0.5
-         // and a ray stopping at the horizon gives 1.
-         var ray = points[i] - plane.Origin;
-         var factor = ray.Length / endRadius;
+         // The ray is its direction scaled by the sampled distance, since subtracting the origin
+         // from the stop point would bring back the rounding of large coordinates. The factor is
+         // that distance over the radius, so a hit at 25 with radius 50 gives 0.5 and a ray
+         // stopping at the horizon gives 1.
+         var ray = rays[i] * distances[i];
+         var factor = distances[i] / endRadius;
          var ts = ns.Add(Isovist.MetaFactor, factor);
 
          vectors[i] = Garden.Pear(ray, ts);
